Three computed properties of EventoNaFila, namely EhCargaInicial, Evento and Existe, take more steps than their rules need. Two of them branch on a condition only to return true or false, and Evento spreads a simple "keep what is there, otherwise read the XML" over several statements. The value -1 that marks an initial load is also a bare number in the logic. Make each rule readable at a glance and give the marker a meaning in the code. Results must stay exactly as they are, including the reuse of an event already read, because queue processing depends on them.

The three properties are correct today, so this is purely about how they read. EhCargaInicial compares In_Carga_Inicial with -1, returns true inside the branch and returns false after it. Existe does the same with ID > 0. In both, the comparison is already the boolean the property wants, and the branch only translates it into itself. Nine lines of accessor carry one short expression each.

Evento has a slightly different shape. It returns _Evento when the field is not null; otherwise it assigns the result of EventoUtils.ObterEvento to the field and returns the field. That is the usual load-on-first-read pattern, and the null-coalescing operator with an assignment on its right side says it in a single expression. The setter beside it is one assignment, so I put both accessors in the same compact form; leaving one tall and one short in the same property would look accidental.

The -1 deserves a name. The comment on EhCargaInicial already warns that 0 and 1 do not mark an initial load, which tells me the value is easy to misread as an ordinary flag. A private constant, IndicadorCargaInicial, puts that meaning into the comparison itself. I keep it private because the need here is to clarify this class, not to offer a new public name. I also leave In_Carga_Inicial as an int: turning it into a bool or an enum would look tidier, but it is a public value that queue code assigns, and its numbers probably sit in saved rows.

For EhCargaInicial, take In_Carga_Inicial = -1: the present code enters the branch and returns true, and the new expression compares -1 with the constant -1 and gives true. With In_Carga_Inicial = 1, the present code skips the branch and returns false, and the new comparison is false as well. The default 0 behaves like 1. For Existe, ID = 0 gives false before and after, ID = 7 gives true before and after, and a negative ID stays false because the operator is still a strict greater-than.

Evento needs the most care, since it has state. On a first read with _Evento null, both forms call ObterEvento with TipoEvento, Xml_Evento and VersaoLayoutEnum, store the result and return it. On a second read, both return the stored instance without another call. That identity matters: the S2306 rectification code sets the receipt number on the object it gets from Evento, so a getter that built a fresh object each time would silently lose that value. This is why the assignment has to stay inside the expression.

Two corners of that getter also hold. If ObterEvento returns null, the field stays null and the next read tries again, as now. If it throws, the assignment never happens and the exception reaches the caller unchanged. The one theoretical difference is that != could be overloaded on EventoBase while ?? always tests the reference; an overload there is improbable, but I should check the base class before relying on it.

I considered Lazy for Evento and decided against it. The property has a setter that replaces the value, and the inputs are only meaningful once the object has been filled, so a Lazy would need extra handling and would remember failures in its default mode. I also leave alone the fact that assigning Xml_Evento later does not refresh an event already read; changing that would alter results, which is not what is asked.

Nothing else has to change: names, types and the Computed attributes remain, and a private constant is not a property that the table mapping would pick up. Tests worth having would check EhCargaInicial for -1, 0 and 1, Existe for -1, 0 and 1, that an event assigned to Evento comes back as the same instance, and that two reads after loading from XML return one object. Assigning null and reading again should load from the XML once more.

@@ -17,6 +17,11 @@
     {
         #region Campos
 
+        /// <summary>
+        /// Value of In_Carga_Inicial that marks an initial-load event.
+        /// </summary>
+        private const int IndicadorCargaInicial = -1;
+
         private EventoBase _Evento;
 
         #endregion
@@ -137,15 +142,7 @@
         [Computed]
         public bool EhCargaInicial
         {
-            get
-            {
-                if (this.In_Carga_Inicial == -1)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return this.In_Carga_Inicial == IndicadorCargaInicial; }
         }
 
         [Computed]
@@ -265,20 +262,8 @@
         [Computed]
         public EventoBase Evento
         {
-            get
-            {
-                if (_Evento != null)
-                {
-                    return _Evento;
-                }
-
-                _Evento = EventoUtils.ObterEvento(this.TipoEvento, this.Xml_Evento, this.VersaoLayoutEnum);
-                return _Evento;
-            }
-            set
-            {
-                _Evento = value;
-            }
+            get { return _Evento ?? (_Evento = EventoUtils.ObterEvento(this.TipoEvento, this.Xml_Evento, this.VersaoLayoutEnum)); }
+            set { _Evento = value; }
         }
 
         /// <summary>
@@ -287,15 +272,7 @@
         [Computed]
         public bool Existe
         {
-            get
-            {
-                if (this.ID > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return this.ID > 0; }
         }
 
         #endregion
